The storage bar can only show how much a storage holds. When a player is depositing, the useful figure is how much still fits, and today they have to work it out from the two numbers while the bar grows in the opposite sense. Screens should be able to choose, per bar, whether the large number and the fill show the stored amount or the room left. The choice must also hold for pending amounts and for the bump animation, and must be changeable while the bar is visible. Bars that do not opt in must look exactly as they do now.

The bar today has exactly one reading. The Offset setter writes StorageInfo.current minus _offset into big_text, the maximum behind a slash into small_text, and gives mc_bar a width proportional to that same stored amount. Show does the equivalent with the plain current amount, and Bump sends the bar towards StorageInfo.current. Nothing in these places lets a screen ask for the complementary figure, which is what a player putting goods into a storage wants to read.

A caller cannot work around this cleanly from outside. It could hand Show a doctored StorageInformation whose current is really the free room, but then Offset would move the number the wrong way, because the setter always subtracts. StorageInfo would also hold a false value for anyone reading it. The choice belongs inside the bar, at the point where the amounts become text and width.

I make it a boolean property, ShowFreeSpace, off by default. There are only two sensible readings of one storage, so an enum would add a type without adding meaning. I considered an extra parameter on Show, but that would fix the choice at the moment of showing, and the need is also to switch while the bar is on screen. A property sits naturally beside Offset, which already redraws on assignment.

The real risk is the number and the bar disagreeing. The amount is currently worked out separately in the Offset setter, in Show and in Bump, and the setter even sets the bar width directly and then calls SetGaugePointerRotation with the same values. Adding a condition to each of those would be easy to get wrong later. I therefore route all three through two small private helpers, one for the texts and one for the bar, and each of them picks the reading.

They have to be two helpers and not one, because Bump only touches the bar. At present it leaves big_text alone and tweens the width to the stored amount, ignoring Offset. If Bump also rewrote the text, a bar with a pending offset would change its number at a moment when it does not today. Keeping the halves apart lets Bump call only the bar half with an offset of zero and animation on.

The free figure is the maximum minus the stored amount after the offset, so an offset raises it. That is the right direction for pending goods. The deposit and withdraw displayer adds to Offset when amounts are under way, then calls Bump and subtracts the token amount from Offset. While a token is still travelling, the room should probably look as if it had not arrived, and it then shrinks as the offset is released.

Take a background width of 104, current 80, maximum 100 and Offset 10. Under the present lines big_text reads "70", small_text reads "/100" and the bar is 70 wide, since the usable width is 100. With ShowFreeSpace off, the new lines give the same three results. With it on, the stored 70 leaves 30, so big_text reads "30", small_text still reads "/100" and the bar is 30 wide.

On Bump in the same state, the present lines tween the bar towards 80 of 100, a width of 80, whatever the offset is. That stays true with the option off. With it on, the target is 20 of 100, a width of 20. Once the caller brings Offset back to zero the large number reads "20" too, so the two agree when the pulse is over.

An overfilled storage needs a decision. With current 120 and maximum 100, the stored reading shows "120" and a bar wider than its track, and I leave that as it is because it reports a true amount. The free reading would come out as minus 20, which means nothing as room and would give the bar a negative width. I floor it at zero in both helpers, so a storage filled past its limit shows "0" and an empty bar.

I do not add a matching upper limit. Room above the maximum only appears when Offset is larger than the stored amount, which already gives a negative number in the stored reading. The offset is meant to be part of what is stored, so that case is a caller mistake, and hiding it in one reading only would make the two inconsistent. A maximum of zero also keeps its present division, which this option has no reason to alter.

Show needs care over the offset. It currently prints StorageInfo.current without subtracting _offset, even if some offset was assigned beforehand. Passing _offset to the helpers there would look tidier but would change what such a caller sees first. I pass zero instead, so the opening picture is the plain amount as before. The texts and the bar are still set before the layout is updated, so the order there does not move.

Switching while the bar is visible has one trap. If Bump has started a bar tween, that tween is heading for the width of the old reading, and a plain redraw would probably be overwritten on the next step. The property setter therefore stops _animGaugePointer before drawing. When the bar is not shown it only stores the value, because Show draws both parts again, and redrawing during a slide out would make the number jump for no benefit. Assigning the same value does nothing, so it cannot cut a running tween short.

The type of current and maximum is not something I want to pin down in a signature. The existing lines subtract an Int32 from current, call ToString on the result and pass it to SetGaugePointerRotation, so a local declared with var keeps that exact arithmetic and text. Going through float for the text could change how large amounts print. The comment above the class and the one on Offset both describe a single reading, so they need to mention the other one.

A test should first pin the default: the texts and widths after Show, Offset and Bump with the option untouched. With the option on, it should check 80 of 100 giving "20", an offset of 10 giving "30", and 120 of 100 giving "0" with no width. It should also flip the option during a bump and confirm that the bar settles on the new reading, and flip it before Show to confirm that the first picture already uses it.

@@ -2,8 +2,9 @@
  * Shows a storage's current and maximum amounts as text and as a proportional fill bar, sliding in
  * from the right on Show and back out on Hide. RegisterX must record the resting x first, since
  * both slides are measured from it. Show also supplies the StorageInfo that Offset and Bump read.
- * Offset lowers the displayed amount, and Bump pulses the icon while tweening the bar to the
- * stored amount.
+ * Offset is taken off the stored amount before display, and Bump pulses the icon while tweening the
+ * bar to the amount without Offset. ShowFreeSpace switches the large number and the bar from the
+ * stored amount to the room left.
  */
 using System;
 using System.ComponentModel;
@@ -50,9 +51,39 @@
 		public string StorageId { get; private set; }
 
 		/// <summary>
+		/// When set, the large number and the bar show the room left in the storage instead of the
+		/// amount it holds. The "/maximum" text is the same either way. For example, current 80 and
+		/// maximum 100 show "20" and "/100", with the bar at a fifth of its usable width. Changing
+		/// it while the bar is shown redraws at once, without animation.
+		/// </summary>
+		public Boolean ShowFreeSpace
+		{
+			get => _showFreeSpace;
+			set
+			{
+				if (_showFreeSpace == value)
+					return;
+
+				_showFreeSpace = value;
+
+				// While hidden there is nothing to redraw, since Show draws both parts again.
+				if (_isShown)
+				{
+					// A bar tween started by Bump is still heading for the other reading's width.
+					if (_animGaugePointer != null)
+						_animGaugePointer.Stop();
+
+					RefreshAmountTexts(_offset);
+					RefreshAmountBar(_offset, false);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Negative values clamp to 0. Once StorageInfo exists, the texts and bar refresh without
 		/// animation. For example, current 80, maximum 100 and Offset 30 show "50" and "/100", with
-		/// the bar at half its usable width.
+		/// the bar at half its usable width. With ShowFreeSpace set, Offset raises the room left
+		/// instead: current 80, maximum 100 and Offset 10 show "30".
 		/// </summary>
 		public Int32 Offset
 		{
@@ -68,10 +99,8 @@
 		
 				if (StorageInfo != null)
 				{
-					small_text.Text = "/" + StorageInfo.maximum.ToString();
-					big_text.Text = (StorageInfo.current - _offset).ToString();
-					mc_bar.Width = (mc_bar_background.Width - 4) * ((float)(StorageInfo.current - _offset) / (float)(StorageInfo.maximum));
-					SetGaugePointerRotation(StorageInfo.current - _offset, StorageInfo.maximum, false);
+					RefreshAmountTexts(_offset);
+					RefreshAmountBar(_offset, false);
 				}
 			}
 		}
@@ -86,6 +115,7 @@
 		private WorldDisplay mc_ModelsHolder = null;
 		private VFX _blinkVfx = null;
 		private Int32 _offset = 0;
+		private Boolean _showFreeSpace = false;
 
 		private const float _maxGaugePointerRotation = 117;
 		private float _posX = 0;
@@ -146,6 +176,45 @@
 		}
 
 		/// <summary>
+		/// Writes the large number and the "/maximum" text, with offset taken off the stored amount
+		/// first.
+		/// </summary>
+		private void RefreshAmountTexts(Int32 offset)
+		{
+			var stored = StorageInfo.current - offset;
+
+			small_text.Text = "/" + StorageInfo.maximum.ToString();
+
+			if (_showFreeSpace)
+			{
+				// An overfilled storage has no room left, not a negative amount of it.
+				big_text.Text = Math.Max(0, StorageInfo.maximum - stored).ToString();
+			}
+			else
+			{
+				big_text.Text = stored.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Sets the bar to the same amount that RefreshAmountTexts writes for this offset. It is
+		/// separate because Bump moves the bar without touching the texts.
+		/// </summary>
+		private void RefreshAmountBar(Int32 offset, bool anim)
+		{
+			var stored = StorageInfo.current - offset;
+
+			if (_showFreeSpace)
+			{
+				SetGaugePointerRotation(Math.Max(0, StorageInfo.maximum - stored), StorageInfo.maximum, anim);
+			}
+			else
+			{
+				SetGaugePointerRotation(stored, StorageInfo.maximum, anim);
+			}
+		}
+
+		/// <summary>
 		/// Despite its name, this sets the fill bar's width to the background width minus 4, scaled
 		/// by value/maxValue. A background of 104 with 25 of 100 gives 25. With anim set it tweens
 		/// there over 350 ms; otherwise it snaps.
@@ -187,9 +256,9 @@
 				this.StorageId = storageId;
 				_isShown = true;
 				this.Visible = true;
-				this.small_text.Text = "/" + this.StorageInfo.maximum.ToString();
-				this.big_text.Text = this.StorageInfo.current.ToString();
-				this.mc_bar.Width = (this.mc_bar_background.Width - 4) * ((float)(this.StorageInfo.current) / (float)(this.StorageInfo.maximum));
+				// The first picture ignores any Offset assigned before Show.
+				this.RefreshAmountTexts(0);
+				this.RefreshAmountBar(0, false);
 
 				// Layout is updated first so Width is current when computing the off-screen start
 				// x.
@@ -254,8 +323,9 @@
 			},
 			0, Easing.Exponential.EaseOut));
 
-			// StorageInfo must be set; the bar tweens to the stored amount, ignoring Offset.
-			SetGaugePointerRotation(StorageInfo.current, StorageInfo.maximum, true);
+			// StorageInfo must be set; the bar tweens to the stored amount, or to the room left with
+			// ShowFreeSpace, ignoring Offset.
+			RefreshAmountBar(0, true);
 		}
 
 		/// <summary>
